A player can own several kinds of chest, but the lottery only ever spends the first owned kind in repository order. Someone holding a common and a rare chest cannot open the rare one until the common ones are gone, and no screen can ask how many of each kind are left.

Let callers see which chests the player owns and how many of each, spend one of a chosen kind by id, and open a number of that kind in one go with the rewards returned. Opening must never exceed what is owned. Existing calls must behave as they do now.

Spending a chest today goes through a loop that walks the repository and stops at the first chest whose stat is above zero. It takes one unit off that stat and returns that chest. The caller has no say in which chest is spent, so repository order, which is a data-file detail, ends up deciding what the player opens. That is fine with one kind of chest and awkward as soon as there are two.

The lookup by name does not fill the gap. GetChest(string name) returns the matching chest without touching its stat, and it throws when nothing matches. The daily free reward code calls it with a chest name to get a chest it then modifies, so it has to remain a pure lookup. Making it spend would quietly charge the player, so spending a chosen chest needs its own entry point with a name that says what it does.

Take a player with two chests of id "wood" and one of id "gold", with wood first in the repository. At present the spending call returns wood and its stat goes from 2 to 1; the next call returns wood again and leaves 0; only the third returns gold. With the new SpendChest("gold"), the first call returns gold, its stat goes from 1 to 0, and wood stays at 2. A second SpendChest("gold") returns null, which matches the way GetChest already signals that there is nothing to spend, as far as its callers are concerned.

I key the new calls on id rather than name. GetChestPool already identifies a chest by id and treats an unknown one gently by returning an empty list, which is the behaviour a menu wants. Following it, an unknown id gives a count of zero, no chest from SpendChest and an empty reward list from OpenChests. The loop in GetChestPool then becomes a shared FindChest, which takes the first match just as the loop does, so the pool it returns is the same one.

A chooser also needs something to show. GetOwnedChests returns the chests whose stat is above zero, in repository order, and spends nothing. GetChestCount gives the number for one id. I prefer these two small queries to a dictionary of counts, because a screen probably wants the chest objects themselves for their names, and a list keeps the order that the rest of the class works in.

The rule for owning a chest is written out as a stat comparison in HasChests, in the spending loop and in EmptyChestRepo. Adding a chooser would mean more copies, and if they drifted apart the menu could offer a chest that cannot be spent. I therefore put the comparison in IsOwned and the decrement in SpendOne, and have the old paths use them as well. The comparison stays strictly greater than zero and the decrement is still -1 with the same false argument, so HasChests and the argument-free GetChest give the results they give now.

Opening several at once could be left to callers as a loop over SpendChest and GetRewardFromChest, but each caller would then have to work out the limit, and one case there is easy to get wrong. Rewards act on stats, and a chest is itself held as a stat, so a chest could probably contain another chest of its own kind. A loop that runs until nothing is owned might then go on far longer than the player asked for.

OpenChests avoids that by fixing its limit before the first draw, as the smaller of the requested amount and the current count. With two wood chests and a request for 5, it opens 2 and returns two rewards. If one of those rewards adds another wood chest, that chest is left over for the player to open later. A request of zero or a negative amount never enters the loop and returns an empty list. Should a reward lower the same stat, SpendChest returns null and the loop stops instead of passing null on to GetRewardFromChest.

Each chest is spent immediately before its own draw, rather than the whole amount being taken off first. That keeps the order used by the chest reward screen, which takes a chest with GetChest and then passes it to GetRewardFromChest. If a draw were to throw halfway through, the player would lose at most the chest being opened, not the ones still waiting. The cost is one stat change per chest, which is small for the quantities a player is likely to hold. Reusing GetRewardFromChest also means a bulk opening grants each reward exactly as a single opening does.

I have one assumption about types. The present lines only compare the result of StatsManager.GetStat with zero, so they do not settle whether it is an int or a floating-point number. GetChestCount casts it to int, which is harmless in the first case and compiles in the second. Chest stats change by whole units here, so a fractional count should probably never occur, though the stat type is worth a glance before relying on it.

The header comment should mention the new ways in, since it currently describes GetChest as the way a chest is spent. The comment about the false argument belongs with the decrement, so it moves into SpendOne. None of the existing public signatures change, which matters because the chest reward, daily reward, main menu and reward manager code all call into this class.

Tests should pin down selection and limits. With wood at 2 and gold at 1, spending gold must leave wood alone, while the argument-free GetChest must still pick wood. Opening 5 of a kind held twice must return two rewards and leave the stat at 0 when no reward touches it. A pool whose only reward is the same chest must still finish after the original count. An unknown id should be checked against all the id-based calls, and GetChestPool should be confirmed to return the chest's own pool for a known one.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads chest definitions and hands out chests the player owns, with the count of
  * each chest held in a stat named by that chest. Awake loads the repository and initializes each
- * chest's pool; GetChest spends one unit from the first owned chest in repository order, and
- * GetRewardFromChest draws a random item and grants it.
+ * chest's pool; GetChest spends one unit from the first owned chest in repository order, SpendChest
+ * spends one of a chosen chest, and GetRewardFromChest draws a random item and grants it.
+ * OpenChests spends and draws several of a chosen chest at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
 		for(int i = 0; i < chestList.Length; i++)
 		{
 			// True if any chest stat is above zero.
-			if(StatsManager.GetStat(chestList[i].statName) > 0)
+			if(IsOwned(chestList[i]))
 				return true;
 		}
 
@@ -58,10 +59,9 @@
 		Chest[] chestList = chests.GetItems();
 		for(int i = 0; i < chestList.Length; i++)
 		{
-			if(StatsManager.GetStat(chestList[i].statName) > 0)
+			if(IsOwned(chestList[i]))
 			{
-				// Spends one chest; the false argument is passed through to StatsManager.
-				StatsManager.IncStat(chestList[i].statName, -1, false);
+				SpendOne(chestList[i]);
 				return chestList[i];
 			}
 		}
@@ -75,7 +75,7 @@
 		Chest[] chestList = chests.GetItems();
 		for(int i = 0; i < chestList.Length; i++)
 		{
-			if(StatsManager.GetStat(chestList[i].statName) > 0)
+			if(IsOwned(chestList[i]))
 			{
 				StatsManager.SetStat(chestList[i].statName, 0, false);
 			}
@@ -88,6 +88,49 @@
 		return chests.GetItems().First(c => c.name == name);
 	}
 
+	// Chests the player owns at least one of, in repository order. Spends nothing.
+	public List<Chest> GetOwnedChests()
+	{
+		return chests.GetItems().Where(c => IsOwned(c)).ToList();
+	}
+
+	// How many of the given chest the player owns; an unknown id counts as zero.
+	public int GetChestCount(string chestID)
+	{
+		Chest ch = FindChest(chestID);
+		if(ch == null)
+			return 0;
+
+		return (int)StatsManager.GetStat(ch.statName);
+	}
+
+	// Spends one of the given chest and returns it, or returns null if the player owns none.
+	public Chest SpendChest(string chestID)
+	{
+		Chest ch = FindChest(chestID);
+		if(ch == null || !IsOwned(ch))
+			return null;
+
+		SpendOne(ch);
+		return ch;
+	}
+
+	private Chest FindChest(string chestID)
+	{
+		return chests.GetItems().FirstOrDefault(c => c.id == chestID);
+	}
+
+	private bool IsOwned(Chest ch)
+	{
+		return StatsManager.GetStat(ch.statName) > 0;
+	}
+
+	private void SpendOne(Chest ch)
+	{
+		// The false argument is passed through to StatsManager.
+		StatsManager.IncStat(ch.statName, -1, false);
+	}
+
 	public LotteryItem GetRewardFromChest(Chest ch)
 	{
 		LotteryItem li = ch.GetRandomItem();
@@ -96,19 +139,32 @@
 		return li;
 	}
 
+	// Opens up to amount of the given chest, never more than the player owns, and returns the
+	// granted rewards in the order drawn.
+	public List<LotteryItem> OpenChests(string chestID, int amount)
+	{
+		List<LotteryItem> rewards = new List<LotteryItem>();
+
+		// Fixed up front, so a reward that adds chests cannot extend the loop.
+		int toOpen = Mathf.Min(amount, GetChestCount(chestID));
+		for(int i = 0; i < toOpen; i++)
+		{
+			Chest ch = SpendChest(chestID);
+			if(ch == null)
+				break;
+
+			rewards.Add(GetRewardFromChest(ch));
+		}
+
+		return rewards;
+	}
+
 	public List<IWeightedRepositoryItem> GetChestPool(string chestID)
 	{
-		Chest[] chestList = chests.GetItems();
-		for(int i = 0; i < chestList.Length; i++)
-		{
-			if(chestList[i].id == chestID)
-			{
-				return chestList[i].Pool;
-			}
-		}
+		Chest ch = FindChest(chestID);
 
 		// An unknown id yields an empty list.
-		return new List<IWeightedRepositoryItem>();
+		return ch != null ? ch.Pool : new List<IWeightedRepositoryItem>();
 	}
 
 	//	editor use only
